A station equation tells callers its type, raw station and station forward, but not what those values mean for any other point. Anyone labelling a location past the equation has to work out the station by hand and remember to count down for a decreasing equation. Let a station equation translate raw stations into equation stations and back, refusing positions that lie before it.

Today the class is a plain carrier: as its header says, getters return the native values unchanged and setters pass values through. The three values together define a small mapping. At the raw station, numbering restarts at the station forward, then runs up or down according to the type. Nothing here applies that mapping, so each caller has to rebuild it, and the easy mistake is to forget the direction and always add the distance.

Take an equation with raw station 150 and station forward 1000, counting up. A point at raw station 200 lies 50 past it, so its station is 1050. For a decreasing equation with raw station 250 and station forward 900, a point at raw station 300 is also 50 past, but its station is 850. Currently a caller gets only the inputs to that arithmetic; with ToStation it gets 1050 and 850 directly, and ToRawStation turns 850 back into 300 for the second equation.

I put this in two methods on the equation rather than in another property, because the answer depends on a position supplied by the caller. Both read the existing properties, so they need no new native function and follow whatever type and stations are set at that moment. Only Decreasing is tested for, and any other type counts upward. I expect increasing to be the only other value of the enum, but that still has to be checked. Resolving a position across a whole set of equations is a different job: a single equation does not know where the next one begins, so the summaries say that later equations are not considered.

An equation says nothing about stations behind it, since the numbering there belongs to whatever comes before. Extrapolating backwards would return a believable but wrong number, so both methods throw ArgumentOutOfRangeException when the distance past the equation is negative. InvalidOperationException keeps its present meaning of a setter rejected by native code. The comparison is written as a negated "at least zero" so that NaN is refused as well. The equation point itself is accepted: raw station 150 gives exactly 1000, and 1000 gives exactly 150. There is no tolerance, so a computed raw station that falls a rounding error short of the equation is refused; I prefer that to choosing a tolerance without knowing the drawing's units.

Existing callers build equations with object initializers and pass them to AddEquation, and neither is affected because the properties stay as they are. The header comment should mention the conversion, as it summarises what the class offers. Tests should pin down both directions with the values above, the exact equation point, and a refusal on each side: raw station 149 for the first equation, and station 901 for the decreasing one, where "before" means a larger number.

@@ -2,7 +2,8 @@
  * Wraps a native station equation and exposes its type, raw station and station forward. Getters
  * return the native values unchanged. Each setter calls a native function that reports success,
  * and a false result becomes InvalidOperationException. StationEquationCollection.AddEquation
- * passes this object's pointer to native code.
+ * passes this object's pointer to native code. ToStation and ToRawStation apply the equation to
+ * positions at or past it, using only the values the getters return.
  */
 using System;
 
@@ -89,5 +90,33 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Converts a raw station at or past this equation to the station it defines there. Later
+    /// equations are not considered.
+    /// </summary>
+
+    public double ToStation(double rawStation) {
+      double offset = rawStation - RawStation;
+      // The negated comparison also refuses NaN.
+      if (!(offset >= 0.0)) throw new ArgumentOutOfRangeException(nameof(rawStation));
+      return EquationType == StationEquationType.Decreasing ? StationForward - offset : StationForward + offset;
+    }
+
+    /// <summary>
+    /// Converts a station defined by this equation back to the raw station. Later equations are
+    /// not considered.
+    /// </summary>
+
+    public double ToRawStation(double station) {
+      // Past a decreasing equation the stations are smaller than the station forward.
+      double offset = EquationType == StationEquationType.Decreasing ? StationForward - station : station - StationForward;
+      if (!(offset >= 0.0)) throw new ArgumentOutOfRangeException(nameof(station));
+      return RawStation + offset;
+    }
+
+    #endregion
   }
 }
